After the password change request returns, the save handler only reacts to result codes 1, 2 and 0. Any other code shows nothing, and a response without a Result field crashes the handler. The user should always see an outcome, with anything unexpected reported as a failure.

Today `btnSave_Click` posts the old and new hashes and reads `json["Result"].ToString()`. It then runs three independent `if` checks for "1", "2" and "0". Two problems follow. If the server answers with a code outside those three, no branch matches. The click then ends silently, and the user cannot tell whether the password changed. If the response has no `Result` property, `json["Result"]` on a `JObject` yields null. The `.ToString()` call then throws a NullReferenceException inside a UI event handler. If `ActionHelper.postJObject` hands back null on a failed request, which is probably how it signals errors, the indexer throws first.

I want to read the result defensively and turn the checks into a single `else if` chain. Success ("1") and wrong old password ("2") keep their own messages. Everything else goes to a final `else` that shows the existing "密码修改失败！" text. That covers an explicit "0", an unknown code, a missing field and a null response. I considered adding a fourth message for "unexpected response". However, the failure text already tells the user the truth, which is that the password was not confirmed as changed. Reusing it keeps the dialog texts as they are. The inline comment that says other values show no message becomes false, and the header comment should also say that unrecognised codes count as failure, so I am updating both.

The hashing, the request body, the URL and the mismatch branch stay untouched, so nothing the server relies on changes. The "1" and "2" messages keep their exact wording and icon. A test should pin down five cases: "1" gives the success box, "2" gives the wrong-old-password box, "0" and "3" both give the failure box, and a response with no `Result` gives the failure box rather than an exception.

Here are two examples. With a response of {"Result":3}, the present lines show no dialog at all. The new lines show "密码修改失败！". With a response of {} the present lines throw a NullReferenceException at `.ToString()`. The new lines compute an empty result string, which falls to the `else`, so the user sees "密码修改失败！".

@@ -2,8 +2,9 @@
  * Lets the signed-in user change their password. The save handler hashes the old, new and
  * confirmation entries with the same salted MD5 routine and checks that the new and confirmation
  * hashes match. It then posts the old and new hashes to the server, using the user's Username as
- * the registered phone, and shows a message for the returned result code. The server base address
- * comes from ReadConfig in Page_Loaded, which must run before a save builds its URL.
+ * the registered phone, and shows a message for the returned result code; a missing or
+ * unrecognised code is reported as a failure. The server base address comes from ReadConfig in
+ * Page_Loaded, which must run before a save builds its URL.
  */
 using System;
 using System.Text;
@@ -56,18 +57,18 @@
             {
                 string param = Newtonsoft.Json.JsonConvert.SerializeObject(passwordUp);
                 JObject json = ActionHelper.postJObject(url, param);
-                // Per the messages below, 1 means success, 2 a wrong old password and 0 failure;
-                // any other value shows no message.
-                string result = json["Result"].ToString();
+                // Per the messages below, 1 means success and 2 a wrong old password; 0, any other
+                // value, or a response without a Result is reported as failure.
+                string result = (json == null || json["Result"] == null) ? String.Empty : json["Result"].ToString();
                 if (result.Equals("1"))
                 {
                     MessageBox.Show("密码修改成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                if (result.Equals("2"))
+                else if (result.Equals("2"))
                 {
                     MessageBox.Show("原始密码输入错误！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                if (result.Equals("0"))
+                else
                 {
                     MessageBox.Show("密码修改失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
